Once an Ativador's IF branch fires, it is spent for good. Its guards are never checked again, the ELSE targets stop hearing from it, and IF targets that were inactive at that moment never get the message. That suits one-off events, but not encounters that should be able to alarm again after the guards settle down. An opt-in mode is wanted that re-arms the activator once the condition stops holding and a chosen delay has passed. Other objects should also be able to re-arm it by message ("Rearm"). Starting a new alert should replace any alert still playing, so two alerts never overlap.

Today `Update` looks at the guards only while `alertHasBeenSent` is false. The first frame on which the condition holds, `sendIFMsgToTarget` sets that flag, and nothing in the class ever clears it. From then on the activator sits idle. The guards can leave `stateToCheck` and come back any number of times, and the activator reacts to none of it. The ELSE targets, which got a message every frame until then, go silent for good. The comment on the IF loop already admits the worst part: a target that was inactive when the IF branch ran is skipped and will never get the message.

What I want is an opt-in re-arm mode, off by default, so every scene set up today behaves exactly as before. I plan two public fields so designers can set them in the inspector: a bool `rearm` and a float `rearmDelay`, which defaults to 0. I also need a private `lastTriggerTime`, stamped with `Time.time` when the IF branch fires. While the activator is fired and `rearm` is on, `Update` keeps checking the guards. Once the condition no longer holds and `Time.time >= lastTriggerTime + rearmDelay`, it clears the fired state. On the next frame the usual path runs again: ELSE each frame until the condition holds, then IF once.

The guard check currently sits inline in `Update`, as two loops that set `trigger`. I now need the same answer in two places, so I am moving it into a private `EvaluateGuards` that returns a bool. For "all" it returns false at the first guard not in `stateToCheck` and true otherwise. For "any" it returns true at the first guard in the state and false otherwise. Returning early gives the same result as the old loops, which only ever pushed `trigger` one way. The empty-list cases stay as they were: "all" is true and "any" is false. The comment describing that moves along with the code. `trigger` is still assigned from the result, so the field keeps meaning what it meant.

I considered letting `sendELSEMsgToTarget` clear the flag itself, or re-arming the moment the condition fails. A delay is the better fit here. Guard states can flicker for a frame or two, and re-arming at once could fire the IF message, and with `hasFeedBack` the alert, several times in quick succession. With `rearmDelay` at 0, re-arming happens on the first frame the condition fails, which covers designers who want that. The delay counts from the moment IF fired, not from when the condition cleared. That makes it a cooldown on firing, which is easier to reason about in the inspector.

The clearing itself goes into a public `Rearm()`. It resets `alertHasBeenSent` and `trigger`. This class talks to other objects purely through `SendMessage` with a name set in the inspector, so a public method with a fixed name lets another Ativador, or any other script, re-arm this one by message. That works even when `rearm` is off, which gives a manual reset for one-shot activators. Only this method and the two fields are new surface. All existing public fields, the `Tipo` enum, `LoadRandomSounds` and `PlayAlertSound` keep their names and signatures.

Re-arming brings out a latent problem with the alert. `PlayAlertSound` runs a loop over the shared `alertSoundStartTime` and writes to the one `alertAudioSource`. Today a second start, which can already happen by setting `playSound` while `hasFeedBack` is playing, leaves two coroutines running at once. The second start also moves `alertSoundStartTime` forward, which stretches the first loop too, and both loops keep swapping the clip on the same source. With re-arming this becomes a normal case. So I am adding a private `StartAlertSound` that keeps the `Coroutine` handle returned by `StartCoroutine` and stops the previous one before starting a new one. Both places that start the alert go through it. The visible change is that a new alert now replaces a running one instead of overlapping it. The task asks for exactly that.

I am not clearing the handle when the coroutine finishes. Calling `StopCoroutine` on a coroutine that has already ended is harmless. Clearing it from inside `PlayAlertSound` could wipe the handle of a newer run if someone starts `PlayAlertSound` directly, since the method is public.

In the `playSound` branch, only the start call changes. `alertSoundStartTime` is still set and `LoadRandomSounds` still runs first, so a new pair of clips is picked as before. In `sendIFMsgToTarget`, the `hasFeedBack` block changes the same way, and `lastTriggerTime` is stamped right after the flag is set.

Here is a concrete run. Take "any" over two guards, with `rearm` off. One guard enters `stateToCheck` at t=5, so IF fires and the flag stays set. The guard leaves the state at t=7, and nothing happens: no ELSE messages, no further checks. It comes back at t=12, and still nothing happens. With `rearm` off, the new code goes through the same steps. The `else if(rearm)` branch is skipped, so the results are identical.

Now the same run with `rearm` on and `rearmDelay` at 3. IF fires at t=5, so `lastTriggerTime` is 5. At t=7 the guards no longer match, but 7 is less than 8, so the activator waits. At t=8 the condition is still false and 8 >= 8, so `Rearm` clears the flag. From the next frame `sendELSEMsgToTarget` runs each frame again. At t=12 the guard re-enters the state, IF fires a second time, and the alert starts again if `hasFeedBack` is set. Suppose instead the guard had come back at t=7.5, before the delay ran out. The condition would hold again at t=8, and the activator would stay fired until the guards next clear. That is the cooldown behaviour I intend.

There are some edge cases. With "all" and an empty guard list, `EvaluateGuards` is always true, so the activator never re-arms by itself, just as it fires once today. With "any" and an empty list, it never fired in the first place. If a designer turns `rearm` on at runtime after the activator has fired, the next frame starts checking, which is fine. A negative `rearmDelay` simply acts like 0. There is also a frame right after `Rearm` in which no ELSE message goes out, because the clearing happens in the fired branch. The next frame resumes ELSE normally. That matches how the first evaluation works and needs no special case.

The IF-loop comment about inactive targets becomes only partly true. With re-arming, a target that was inactive when IF fired will get the message the next time the activator fires, if it is active by then. I am rewording that comment, and the one above the main check that says the guards are never checked again. The class summary also gets a sentence about the opt-in re-arm.

A test should cover several things. Without `rearm`, IF is sent once and ELSE never again, whatever the guards do afterwards. With `rearm` and a delay, no re-arm happens before `lastTriggerTime + rearmDelay` even when the guards have cleared. Re-arming does happen on the first frame after that where the condition is false. Calling `Rearm` by `SendMessage` resets a one-shot activator. Finally, starting a second alert while one is playing leaves only one coroutine driving `alertAudioSource`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each frame, until the IF branch has fired, compares the guards in guardsToCheck with
 /// stateToCheck. The IF message goes out once; the ELSE message goes out every frame before that.
+/// With rearm set, the activator arms itself again once the condition stops holding and
+/// rearmDelay seconds have passed since the IF branch fired, so it can fire again later.
 /// </summary>
 public class Ativador : MonoBehaviour
 {
@@ -22,6 +24,13 @@
 	AudioClip alertSound2;
 	AudioSource alertAudioSource;
 	bool alertHasBeenSent = false;
+	
+	// Opt-in: after firing, keep watching the guards and arm again once the condition clears.
+	public bool rearm = false;
+	// Minimum time in seconds between the IF branch firing and the activator arming again.
+	public float rearmDelay = 0f;
+	float lastTriggerTime = 0f;
+	Coroutine alertRoutine = null;
 	
 	public bool playSound = false;
 	float alertSoundStartTime = 0f;
@@ -44,59 +53,71 @@
 		{
 			alertSoundStartTime = Time.time;
 			LoadRandomSounds();
-			StartCoroutine(PlayAlertSound());
+			StartAlertSound();
 			playSound = false;
 		}
 		
-		// After the IF branch runs, this flag stays set, so the guards are never checked again.
+		// After the IF branch runs, this flag stays set. Without rearm the guards are never
+		// checked again; with rearm they are, so the flag can be cleared once the condition ends.
 		if(!alertHasBeenSent)
 		{
-			// With an empty guard list, "all" fires at once and "any" never fires.
-			if(checkType == Tipo.all)
-			{
-				trigger = true;
-				
-				foreach(Guard g in guardsToCheck)
-				{
-					if(g.currentState != stateToCheck)
-					{
-						trigger = false;
-					}
-				}
-			}
-			else
-			{
-				trigger = false;
-				
-				foreach(Guard g in guardsToCheck)
-				{
-					if(g.currentState == stateToCheck)
-					{
-						trigger = true;
-					}
-				}
-			}
+			trigger = EvaluateGuards();
 			
 			if(trigger) sendIFMsgToTarget();
 			else sendELSEMsgToTarget();
 		}
+		else if(rearm)
+		{
+			if(!EvaluateGuards() && Time.time >= lastTriggerTime + rearmDelay)
+			{
+				Rearm();
+			}
+		}
+	}
+	
+	// With an empty guard list, "all" is true at once and "any" is never true.
+	bool EvaluateGuards()
+	{
+		if(checkType == Tipo.all)
+		{
+			foreach(Guard g in guardsToCheck)
+			{
+				if(g.currentState != stateToCheck) return false;
+			}
+			return true;
+		}
+		
+		foreach(Guard g in guardsToCheck)
+		{
+			if(g.currentState == stateToCheck) return true;
+		}
+		return false;
+	}
+	
+	// Clears the fired state so the guards are checked again from the next frame. Other objects
+	// can reach this with SendMessage("Rearm"), which also works when rearm is off.
+	public void Rearm()
+	{
+		alertHasBeenSent = false;
+		trigger = false;
 	}
 	
 	void sendIFMsgToTarget()
 	{
 		alertHasBeenSent = true;
+		lastTriggerTime = Time.time;
 		
 		if(hasFeedBack)
 		{
 			LoadRandomSounds();
 			alertSoundStartTime = Time.time;
-			StartCoroutine(PlayAlertSound());
+			StartAlertSound();
 		}
 
 		foreach(GameObject g in targetToActivateIF)
 		{
-			// Inactive targets are skipped and the IF branch never repeats, so they never get this
-			// message.
+			// Inactive targets are skipped. Unless the activator is armed again and fires once more,
+			// the IF branch never repeats, so they never get this message.
 			if(g.activeSelf) g.SendMessage(messageToSendIF);
 		}
 	}
@@ -122,6 +143,14 @@
 		}
 	}
 	
+	// Stops an alert that is still running before starting a new one, so two alert loops never
+	// share alertAudioSource and alertSoundStartTime at the same time.
+	void StartAlertSound()
+	{
+		if(alertRoutine != null) StopCoroutine(alertRoutine);
+		alertRoutine = StartCoroutine(PlayAlertSound());
+	}
+	
 	public IEnumerator PlayAlertSound()
 	{
 		// Time is checked only before each pair of sounds. With interval 0.8 and alertSoundTime
